The standard-check test assumes f1's latest version exists only on the NAS, but it never empties the local project folders first. A drawing downloaded or saved by an earlier run stays there and can make the test's outcome depend on leftovers.

The test builds its scene in the local project folders returned by CommonUtil.GetLocalDwgFilePath for the JZ and JG specialities. It writes drawings there with SaveDrawing, which creates the directory, writes the file and returns its MD5. Nothing removes what is already in those folders. The test also calls model.DownLoadDrawFiles, which probably writes f1's version 2.0 into the JZ folder. On the next run that copy is still on disk.

The comments state that f1's version 2.0 "exists only on the NAS and never in the local folder", and that f3 and f4 are the only files marked localFileIsLast. With a leftover f1 copy whose bytes hash to the registered MD5, f1 would probably count as local and latest. The expected needDown of { "f1", "f2" } would then shrink to { "f2" }, and the row layout that follows would shift. The result depends on whatever an earlier run left behind, not on the setup the test describes.

The fix belongs in the test's own setup. I could delete individual files by name, but the downloaded file's name is chosen by the model, probably from GetServerDwgFileName, and the test should not guess it. Clearing each speciality folder as a whole is simpler and covers any leftover. I add a small static helper that takes the folder path and deletes the folder recursively if it exists. It applies the same backslash-to-slash swap that SaveDrawing uses, so it finds the same directory wherever the separator is a forward slash. It returns the original string so callers can keep appending file names to it. SaveDrawing recreates the directory afterwards, so a missing folder is fine.

The jz variable is cleared at its declaration. The JG folder is cleared where its path is first built for the f4 drawing. The f3 drawing shares jz, so one clear is enough for the JZ files. On a clean machine the outcome is the same as today: needDown stays { "f1", "f2" } and the flagged local files stay { "f3", "f4" }. On a machine with a leftover f1 download, the test now sees the same starting state instead of a shifted one.

@@ -50,6 +50,19 @@
             return FileUtil.GetFileMD5(file);
         }
 
+        // Drawings saved or downloaded by an earlier run stay in the local project folders, and a
+        // leftover copy of f1 would count as local and latest. Each folder is emptied before the
+        // drawings are prepared, and the path is returned so file names can be appended to it.
+        private static string ClearLocalFolder(string folder)
+        {
+            string path = folder.Replace('\\', '/');
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            return folder;
+        }
+
         private void AddVersion(string dwgFileId, int currentVersion, int temVersion, string md5)
         {
             // Each call appends one version record for project p1. A file with several records,
@@ -60,7 +73,7 @@
         [Fact]
         public void CheckRunsAsItsScreenRunsIt()
         {
-            string jz = CommonUtil.GetLocalDwgFilePath("p1", "pk1", "s1", "JZ");
+            string jz = ClearLocalFolder(CommonUtil.GetLocalDwgFilePath("p1", "pk1", "s1", "JZ"));
             // f1 is only on the NAS: another project name, no examiner, a proofreader out of the role
             Dictionary<string, string> f1Block = TitleBlock("JS-01");
             f1Block["项目名称"] = "滨江花园二期";
@@ -77,7 +90,7 @@
             // version.
             AddVersion("f2", 1, 0, "latest");
             // f4's local copy is unknown to the service; f5's is the latest and reuses f1's code
-            SaveDrawing(CommonUtil.GetLocalDwgFilePath("p1", "pk1", "s1", "JG") + "基础平面.dwg", TitleBlock("GS-01"));
+            SaveDrawing(ClearLocalFolder(CommonUtil.GetLocalDwgFilePath("p1", "pk1", "s1", "JG")) + "基础平面.dwg", TitleBlock("GS-01"));
             AddVersion("f4", 1, 0, "other");
             AddVersion("f5", 1, 0, SaveDrawing(jz + "作废平面.dwg", TitleBlock("JS-01")));
             // f3 is a part drawing, skipped by the check though its local copy is unknown
